The custom-value box of a multi-selection field goes wrong in two cases. When the field has no selection yet, pressing Enter on a typed value throws, so the user cannot give such a field its first value this way. When the typed value is already selected, the field can end up holding it twice if the stored item is not itself a string.

Enter should work on a field without a selection. A value whose text is already selected should change nothing and simply empty the box. Stored items with the same text should appear as one selected item.

The Enter handler builds the field's new selection with metadata.SelectedItems.Union(typed). Union is an extension method, so a null SelectedItems reaches it as its first argument and it throws ArgumentNullException. Null is a state this class already expects: the loading handler reads the same property through ?. and falls back to an empty array. The two handlers simply disagree about what a field without a selection looks like, and the one that throws is the one the user needs to create the first value.

The second fault is about what counts as the same item. On load, each selected item goes into the list as a.ToString(), so the list works with texts. The Enter handler compares the typed string with the raw objects in SelectedItems instead. A string and a non-string object are never equal to Union, even when they read the same on screen.

Take a field whose SelectedItems is null and a user who types "red". At present the value is cleaned and trimmed, then Union throws, and neither the popup opening nor the list selection is reached. With the new lines the field's texts are an empty array, the union gives a list holding "red", the popup opening runs, and "red" is selected in the list. The box is then cleared and the key marked as handled, as for any other accepted value.

Now take a field holding the integer 5, which the list shows as "5", and a user who types "5". At present Union yields two items, 5 and "5", and the list is asked to select a text it already has. That probably raises no selection change, so MultiSelectionChanged does not replace the pair and the field keeps both. With the new lines the list's selected items already contain "5", so the field is left as it is, and only the box is emptied. If the stored item is the string "5", Union already avoids the duplicate in the field, but the pointless second selection in the list goes away too.

I could put a null fallback in front of Union and stop there, but that leaves the mismatch between objects and texts. I prefer one small method that returns the selected items' texts, each once, and an empty array when there is no selection, used by both handlers. The loading handler already has the right expression apart from the duplicates, so moving it to a shared place keeps the two from drifting apart again. It also means that stored items 5 and "5" are put into the list's selection once on load, not twice.

For the check on an already selected value I ask the list, not the field. The list is what the user sees, and MultiSelectionChanged copies its selection to the field. If a value is in the field but for some reason not selected in the list, the handler still goes through the popup opening and selects it, and the text-based union keeps the field from gaining a second copy. The popup opening still runs after SelectedItems is written, because it is what adds a selected custom value to the available items.

Writing texts to the field in place of the raw objects is not a new kind of result. As soon as the list's selection changes, MultiSelectionChanged overwrites SelectedItems with the list's own items, and those are the texts put there on load. A blank value still returns early without clearing the box or handling the key, and I leave that alone. The comparison stays case-sensitive, as it is with Union today, so "Red" and "red" remain two values.

Tests should pin down Enter on a field with null SelectedItems, ending with exactly one selected value. They should also cover Enter on a text already selected, once with a string item and once with a non-string item, checking that the field's items are unchanged and the box is empty. A third case loads a field with two items of equal text and expects a single selected entry in the list.

@@ -36,9 +36,9 @@
         }
 
         /// <summary>
-        /// Shows a multi-selection field's selected items in its list; the field's popup opening
-        /// first adds selected custom values to the available items. Picks are then written back
-        /// through <see cref="MultiSelectionChanged"/>.
+        /// Shows a multi-selection field's selected items in its list, items of the same text as
+        /// one; the field's popup opening first adds selected custom values to the available
+        /// items. Picks are then written back through <see cref="MultiSelectionChanged"/>.
         /// </summary>
         private void MultiSelectionLoaded(object sender, RoutedEventArgs e)
         {
@@ -48,7 +48,7 @@
             {
                 metadata.PopupOpening(new OpenPopupEventArgs());
                 list.SelectedItems.Clear();
-                foreach (string item in metadata.SelectedItems?.Select(a => a.ToString()).ToArray() ?? new string[0])
+                foreach (string item in SelectedTexts(metadata))
                 {
                     list.SelectedItems.Add(item);
                 }
@@ -71,11 +71,22 @@
         }
 
         /// <summary>
+        /// Gives the texts of a multi-selection field's selected items, each text once and in the
+        /// field's order, or none when the field has no selection yet. The list shows items by
+        /// their text, so typed values are compared with selected items by text as well.
+        /// </summary>
+        private static string[] SelectedTexts(MultiSelectionMetadataWrapper metadata)
+        {
+            return metadata.SelectedItems?.Select(a => a.ToString()).Distinct().ToArray() ?? new string[0];
+        }
+
+        /// <summary>
         /// Enter in a multi-selection field's custom-value box (shown when custom values are
         /// allowed) cleans the typed value with the field's RemoveInvalidChars, then trims it; a
-        /// value left blank is not taken. Otherwise the field's popup opening adds it to the
-        /// available items as a selected custom value, and it is selected in the list (the box's
-        /// Tag), so it is written like a picked item.
+        /// value left blank is not taken. A value already selected in the list (the box's Tag)
+        /// leaves the field as it is and only empties the box. Otherwise the field's popup opening
+        /// adds it to the available items as a selected custom value, and it is selected in the
+        /// list, so it is written like a picked item.
         /// </summary>
         private void MultiSelectionCustomKeyDown(object sender, KeyEventArgs e)
         {
@@ -84,14 +95,18 @@
             {
                 List<object> typed = new List<object> { box.Text };
                 metadata.RemoveInvalidChars(new EditValueChangingEventArgs(e.RoutedEvent, box, null, typed));
-                typed[0] = ((string)typed[0]).Trim();
-                if (((string)typed[0]).Length == 0)
+                string value = ((string)typed[0]).Trim();
+                if (value.Length == 0)
                 {
                     return;
                 }
-                metadata.SelectedItems = metadata.SelectedItems.Union(typed).ToList();
-                metadata.PopupOpening(new OpenPopupEventArgs());
-                ((ListBox)box.Tag).SelectedItems.Add(typed[0]);
+                ListBox list = (ListBox)box.Tag;
+                if (!list.SelectedItems.Contains(value))
+                {
+                    metadata.SelectedItems = SelectedTexts(metadata).Union(new string[] { value }).ToList<object>();
+                    metadata.PopupOpening(new OpenPopupEventArgs());
+                    list.SelectedItems.Add(value);
+                }
                 box.Clear();
                 e.Handled = true;
             }
